A managed caller can't use two of the log structs. Every field of LogDataSource and LogStatus is private and neither struct offers another way in, so a data source can't be given its type, selection or items, and a status can't be read for state, progress or current file. Callers should be able to describe a data source and read every status value. A selection too large for the native block should be refused when it is assigned, and short ones should need no manual padding. The native layout of both structs must stay exactly as it is.

LogDataSource and LogStatus are both laid out sequentially to match the native motion library, and both declare all of their fields private. Neither has a constructor, method or property. The layout is correct for marshaling, but the contents are sealed off from the code that has to supply or read them.

For LogDataSource that means a caller can only ever produce the default value: a null selection, a count of 0, the zero type and zeroed items. Trying to describe a source with the entries 0, 1 and 2 today stops at compile time, because selection, count and type are inaccessible. Short of reflection, nothing meaningful can be put in the struct.

LogStatus has the opposite problem. It is a record the native side probably fills while a log runs. Suppose it comes back with SamplesToCollect at 1000 and SamplesWritten at 500. Both numbers sit in the struct, yet the caller can't reach either, nor the state. The volatile modifier on State is explained by a comment about a polling loop, but no outside loop can read that field.

The smallest remedy is to turn private into public on each field. I don't want that for LogDataSource, because its fields depend on one another. The selection is marshaled as an inline array of 64 uints, and the comment on it warns that an array of another length throws an ArgumentException during marshaling. A public array field would invite a caller to assign three entries, forget the count, and find out only at the native call. The struct should look after the padding and the count itself.

So LogDataSource gets Type, Selection and Items as properties with setters. That suits an object initializer, and it also works on an element of an array of sources. The Selection setter copies the given entries into a fresh 64-element array and stores how many were really given. With the entries 0, 1 and 2 the private array has 64 elements, the last 61 are zero, count is 3, and reading Selection returns just the three.

Too many entries have to be refused at that same point. With 65 entries the setter throws an ArgumentException before touching either field, so the previous selection survives a failed assignment. Exactly 64 is accepted, since it fills the block with no padding. Silently truncating would log something other than what was asked for, which is worse than an exception.

A null selection I treat as an empty one. The default struct already has a null array and a zero count, so the getter has to cope with that state anyway and returns an empty array for it. Letting the setter accept null as "nothing selected" keeps the two directions consistent, and the stored array still has the full 64 elements the marshaler wants.

The getter also limits itself to the smaller of count and the array length. A struct marshaled back from the native side may carry a count I didn't write, and a value above 64 shouldn't turn a simple read into a failing copy. Returning a copy matters for another reason: copying the struct copies only the array reference, so handing out the inner array would let one copy alter another. Because the setter always allocates, assigning on one copy leaves the other alone.

Items is exposed as the whole union rather than as its single member. A caller builds a LogDataSourceUnion, whose smItems is already public, and assigns it. Since the property returns a value, writing to a member through it won't compile, so the summary says the union is to be assigned whole.

For LogStatus I prefer properties that only read. There is no invariant to protect, but the values look like a report, and a caller that changed a counter would only be fooling itself. The natural names, such as State and SamplesWritten, are already taken by the private fields, so the fields move to lower camel case and the properties take the existing names. No ordinary outside code can depend on the private names; reflection over them would be the only exception, and it seems unlikely.

The volatile behaviour has to survive the rename. The state and stopRequest fields keep the modifier, and each property reads the field directly, so a poll on one shared instance still sees another thread's change. The counters remain ordinary fields, and the summary should go on saying so. It should also warn that a copied status is a snapshot, since a loop over a copy would never see anything move. StopRequest stays a byte, because the struct itself doesn't say more about its meaning than that.

Layout is what I must not disturb. Sequential layout and marshaling look at fields in declaration order with their types, and properties add no storage. The order and types stay as they are in both structs, so the native side sees the same bytes as before. The comment on the log constants also says the limit of 64 and the SizeConst literal must be kept equal by hand. Now that the setter relies on that limit too, I would rather have SizeConst refer to the constant, which an attribute allows for a const, and correct that comment.

What I know of callers elsewhere in the program is that they use the latch map, the IN1 stop reaction and the home switch mode, and none of those is involved. Everything that compiles against these two structs today keeps compiling, because the accessible surface only grows.

Tests should pin the selection at zero, three, 64 and 65 entries, including that the refused case leaves the earlier selection intact, and that altering the returned array doesn't change the struct. A marshaling round trip through unmanaged memory should bring back the same type and the same three entries, with count at offset 256, right after the 64 uints. For LogStatus, writing known values at the native offsets, reading them back through the properties, and comparing Marshal.SizeOf with its present value would catch any accidental reordering.

@@ -5,6 +5,8 @@
  * an Unknown or Max member one past the last valid code and a NOT_SUPPORT value of 0xffff. Map
  * enums give each configurable property one bit so several can be selected at once. LogDataSource
  * and LogEventPacket each hold a LogSourceType beside a single-member explicit-layout union.
+ * LogDataSource and LogStatus keep their fields private, in native order, and are used through
+ * properties, which add nothing to the layout.
  */
 namespace Advantech.Motion
 {
@@ -766,8 +768,8 @@
     }
 
     /// <summary>
-    /// MAX_SELECTIONS_PER_DATASOURCE equals the literal SizeConst = 64 on LogDataSource.selection,
-    /// so the two must be kept equal by hand.
+    /// MAX_SELECTIONS_PER_DATASOURCE also sets the SizeConst of LogDataSource.selection, so changing
+    /// it changes the native layout of that struct.
     /// </summary>
     public static class LogConstants
     {
@@ -779,7 +781,8 @@
     }
 
     /// <summary>
-    /// Sequential order: 64 uints (256 bytes) of selection, then count, type and the union.
+    /// Sequential order: 64 uints (256 bytes) of selection, then count, type and the union. Set
+    /// Type, Selection and Items to describe a source; the padding and count follow from Selection.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct LogDataSource
@@ -788,11 +791,60 @@
         /// ByValArray embeds exactly 64 uints inline; marshaling a managed array of another length
         /// throws an ArgumentException.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = LogConstants.MAX_SELECTIONS_PER_DATASOURCE)]
         private uint[] selection;
         private uint count;
         private LogSourceType type;
         private LogDataSourceUnion items;
+
+        public LogSourceType Type
+        {
+            get { return this.type; }
+            set { this.type = value; }
+        }
+
+        /// <summary>
+        /// Only the entries in use, without the zero padding. Both directions copy, so a caller's
+        /// array is never shared with the struct. Null selects nothing; more than
+        /// MAX_SELECTIONS_PER_DATASOURCE entries throw an ArgumentException and change nothing.
+        /// </summary>
+        public uint[] Selection
+        {
+            get
+            {
+                int used = this.selection == null ? 0 : (int)Math.Min(this.count, (uint)this.selection.Length);
+                uint[] result = new uint[used];
+                if (used > 0)
+                {
+                    Array.Copy(this.selection, result, used);
+                }
+                return result;
+            }
+            set
+            {
+                int used = value == null ? 0 : value.Length;
+                if (used > LogConstants.MAX_SELECTIONS_PER_DATASOURCE)
+                {
+                    throw new ArgumentException("At most " + LogConstants.MAX_SELECTIONS_PER_DATASOURCE + " selections fit in one data source.", "value");
+                }
+                uint[] padded = new uint[LogConstants.MAX_SELECTIONS_PER_DATASOURCE];
+                if (used > 0)
+                {
+                    Array.Copy(value, padded, used);
+                }
+                this.selection = padded;
+                this.count = (uint)used;
+            }
+        }
+
+        /// <summary>
+        /// Returned by value, so assign a whole union instead of setting a member through it.
+        /// </summary>
+        public LogDataSourceUnion Items
+        {
+            get { return this.items; }
+            set { this.items = value; }
+        }
     }
 
     /// <summary>
@@ -859,20 +911,61 @@
     }
 
     /// <summary>
-    /// volatile makes each read and write of State and StopRequest go to memory unreordered, so a
-    /// polling loop sees another thread's change; the counters have no such guarantee.
+    /// volatile makes each read of State and StopRequest go to memory unreordered, so a loop polling
+    /// one shared instance sees another thread's change; the counters have no such guarantee. A copy
+    /// of the struct is a snapshot and never changes.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct LogStatus
     {
-        private volatile LogState State;
-        private ulong SamplesToCollect;
-        private long MillisecondsToCollect;
-        private ulong SamplesCollected;
-        private ulong SamplesWritten;
-        private uint CurrentFileIndex;
-        private int CurrentFileSize;
-        private volatile byte StopRequest;
+        private volatile LogState state;
+        private ulong samplesToCollect;
+        private long millisecondsToCollect;
+        private ulong samplesCollected;
+        private ulong samplesWritten;
+        private uint currentFileIndex;
+        private int currentFileSize;
+        private volatile byte stopRequest;
+
+        public LogState State
+        {
+            get { return this.state; }
+        }
+
+        public ulong SamplesToCollect
+        {
+            get { return this.samplesToCollect; }
+        }
+
+        public long MillisecondsToCollect
+        {
+            get { return this.millisecondsToCollect; }
+        }
+
+        public ulong SamplesCollected
+        {
+            get { return this.samplesCollected; }
+        }
+
+        public ulong SamplesWritten
+        {
+            get { return this.samplesWritten; }
+        }
+
+        public uint CurrentFileIndex
+        {
+            get { return this.currentFileIndex; }
+        }
+
+        public int CurrentFileSize
+        {
+            get { return this.currentFileSize; }
+        }
+
+        public byte StopRequest
+        {
+            get { return this.stopRequest; }
+        }
     }
 
     public enum MOTION_DIRECTION
